When a deployment to a storage server goes wrong, the log says too little about the steps shared by Windows and Linux. Waiting for the service writes nothing, however long it lasts or however it fails. A server that does not answer the state check leaves no line either, and creating the user is logged only once it is settled. No line tells which deployment session it belongs to. Log the start and outcome of these steps, with durations for the check and the wait, and have every line, including the existing ones, name its session. Results and exceptions must stay as they are.

The shared part of a deployment has three steps that talk to the storage server: the state check, the wait for the service, and the creation of the user. Of these, the state check logs only when the server answers, the wait logs nothing at all, and the user creation logs only when the user turns out to exist or has just been added. The lines that exist today therefore describe the good endings, while somebody reading a log after a failed deployment needs the other ones.

The wait is the worst case. WaitForServiceAvailable checks its argument and hands the credentials to WaitUntilServiceAvailable, which probably blocks for a good while when a service is slow to start. During that time the log is silent, and if the call throws, nothing here records that the wait was the step that failed or how long it had lasted. I want a line before the call, a line after it with the elapsed time, and a line on failure with the elapsed time, the exception type and its message.

In GetServiceState the unanswered case throws a TimeoutException without logging first. Both the Windows and the Linux session override this method and call the base version, and they probably turn that exception into a machine state instead of letting it surface. If so, the fact that the server was asked and stayed silent vanishes. Logging just before the throw keeps it, and the duration helps tell a quick refusal from a check that ran into its limit.

The second gap is correlation. Each session gets its own Guid in the constructor, yet none of the present messages use it. Two deployments running side by side, or two attempts against the same host, write lines that can only be told apart by guessing. I prefer to put the id in front of every message through two small private helpers rather than repeat it in each format string, because a repeated placeholder is easily forgotten in the next message somebody adds.

The helpers format the text first and then pass it to the logger as an argument of a fixed two-placeholder format. That matches the way the logger is already called here, with a format and two values, so I need not rely on it accepting four or five. It also means that braces in a host name or an exception message are not read as placeholders. The cost is that debug text is formatted even when the debug level is off, which does not matter for a handful of lines per deployment next to network calls.

Take a session against host storage01 whose wait fails with a TimeoutException. Under the present lines the log gets nothing from this method and the caller gets the exception. Under the new lines the log first gets "Deployment session", the id, and "Waiting for the storage server on 'storage01'". If the failure comes after 30000 ms, it then gets "Waiting for the storage server on 'storage01' failed after 30000 ms: TimeoutException:" followed by the exception's message. The caller still gets the same exception, because the catch block ends in a bare throw that keeps the object and its stack trace.

For the state check on the same host, an answering server today yields "The storage server on 'storage01' answers". Afterwards there is a line for the question, then one such as "The storage server on 'storage01' answers, asked for 40 ms", both led by the session id. A silent server yields the question and a line saying it gave no answer, and then the TimeoutException with its present text. Anything that searches the log for whole old lines would notice the new prefix, which is the intended difference.

In the wait I take the host from the credentials and not from Configuration. The method does not touch Configuration today, so reading it there just for a log line could make a call fail that works now. The null check runs before the first log line, so a missing argument is still answered by the same ArgumentNullException. In the other two methods Configuration.HostName is already read, so using it again adds no new way to fail.

For the user creation I log before the session with the default credentials is opened, and again before the user is added. If opening the session fails, the last line from here says that it was being opened; if adding fails, the last line says the user was missing and being added. That separates the two without another catch block. The messages carry the user name, as the present ones do, and never the password. The failed wait goes to the info level so that it shows in an ordinary log; a higher level may suit it, but I stay with the two levels already in use here.

A test should pin down that a wait which throws passes on the very same exception and logs one failure line, and that a successful wait logs its start and its end. For the state check it should hold that an unanswered call logs the outcome and still throws TimeoutException with the same message. It is also worth checking that every captured line contains the session's Id, that two sessions differ in it, and that the configured password appears in none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Replay.Common.O3E.Phantom.Contracts;
@@ -25,6 +26,10 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Identifies this deployment session; every line logged by this class names it, so that the lines of
+        /// deployments running side by side can be told apart.
+        /// </summary>
         public Guid Id { get; }
 
         public O3EDeployConfiguration Configuration { get; set; }
@@ -41,13 +46,18 @@
         public virtual TargetMachineInfo GetServiceState()
         {
             var credentials = new O3ECredentials { Host = Configuration.HostName };
+            LogDebug("Asking the storage server on '{0}' whether it answers", Configuration.HostName);
+            var stopwatch = Stopwatch.StartNew();
             if (!RepositoryService.TestConnection(credentials, true))
             {
+                LogDebug("The storage server on '{0}' gave no answer, asked for {1} ms",
+                    Configuration.HostName, stopwatch.ElapsedMilliseconds);
                 throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
                     "The storage server on '{0}' does not answer", Configuration.HostName));
             }
 
-            _logger.Debug("The storage server on '{0}' answers", Configuration.HostName);
+            LogDebug("The storage server on '{0}' answers, asked for {1} ms",
+                Configuration.HostName, stopwatch.ElapsedMilliseconds);
             return new TargetMachineInfo
             {
                 TargetMachineState = TargetMachineState.AutonomousMode,
@@ -66,7 +76,21 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
-            RepositoryService.WaitUntilServiceAvailable(credentials);
+            LogDebug("Waiting for the storage server on '{0}'", credentials.Host);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                RepositoryService.WaitUntilServiceAvailable(credentials);
+            }
+            catch (Exception ex)
+            {
+                LogInfo("Waiting for the storage server on '{0}' failed after {1} ms: {2}: {3}",
+                    credentials.Host, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            LogDebug("The storage server on '{0}' is available after {1} ms",
+                credentials.Host, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -81,17 +105,32 @@
                     "No user name and password are given for the storage server on '{0}'", Configuration.HostName));
             }
 
+            LogDebug("Opening a session with the default credentials on '{0}' to look for the user '{1}'",
+                Configuration.HostName, Configuration.O3EUserName);
             using (var session = SessionFactory.Create(O3ECredentials.DefaultCredentials(Configuration.HostName)))
             {
                 if (session.UserManagement.Users.Contains(Configuration.O3EUserName, StringComparer.OrdinalIgnoreCase))
                 {
-                    _logger.Debug("The storage server on '{0}' already has the user '{1}'", Configuration.HostName, Configuration.O3EUserName);
+                    LogDebug("The storage server on '{0}' already has the user '{1}'", Configuration.HostName, Configuration.O3EUserName);
                     return;
                 }
 
+                LogDebug("The storage server on '{0}' has no user '{1}' yet, adding it", Configuration.HostName, Configuration.O3EUserName);
                 session.UserManagement.Add(Configuration.O3EUserName, Configuration.Password);
-                _logger.Info("Created the user '{0}' on the storage server on '{1}'", Configuration.O3EUserName, Configuration.HostName);
+                LogInfo("Created the user '{0}' on the storage server on '{1}'", Configuration.O3EUserName, Configuration.HostName);
             }
+        }
+
+        private void LogDebug(string format, params object[] args)
+        {
+            _logger.Debug("Deployment session {0}: {1}", Id.ToString(),
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void LogInfo(string format, params object[] args)
+        {
+            _logger.Info("Deployment session {0}: {1}", Id.ToString(),
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
